Every time something hits a peg, the peg searches the other body for its Coin from scratch. It does so even when the same coin has just bounced off the peg above, and even when the peg has no manager to pass the result to. Collisions are the busiest moments on the board, so that repeated search should go, while managers keep receiving exactly the coin they get today.

OnCollisionEnter2D starts with collision.gameObject.GetComponent<Coin>() and only afterwards checks whether pegManager is null. Two kinds of work are wasted there. A peg without a manager pays for a component search whose result is dropped. A peg with a manager repeats a search whose answer rarely changes: a coin falling through the board touches one peg after another, and each of them asks the engine the same question about the same object.

The first part is a matter of order: with no manager I return before touching the collision. For the second part I remember the last coin found together with the GameObject it was found on. I make that memory static instead of giving each peg its own, because the repetition runs across pegs as much as within one; a per-peg memory would only help when a coin bounces on the same peg again. A dictionary of all coins would cover more cases, but it would need cleaning up as coins come and go, which is too much machinery for saving one search. A single pair is replaced by the next coin and needs no upkeep.

The remembered coin must never be wrong. I reuse it only if the object is the same one and the coin still compares as not null. Coin is probably an ordinary Unity component, so a destroyed one compares equal to null and triggers a fresh search, also after a scene change. A body without a Coin is never remembered: if it gains a Coin later, the next hit finds it, and such a body does not push out the coin that is in play. The static fields can hold on to one destroyed coin's small managed object until another coin lands, which I accept. Collision callbacks arrive on the main thread, so sharing the pair between pegs needs no locking.

Take one coin that hits three managed pegs in a row. Today that is three GetComponent calls; with the memory it is one, followed by two pairs of comparisons, and BumpPeg receives the same coin all three times. With two coins hitting alternately, every hit still searches, so the count equals today's plus the cheap comparisons. A body without a Coin gives null on every hit, as now. A peg whose pegManager is null goes from one search per hit to none, and still calls nothing. The gain is therefore largest with few coins in flight and modest in a crowd.

A test should use a fake manager that records the coin it is given. It should pin down the same coin on two pegs, two coins alternating, a plain body between two hits of one coin, a body that receives its Coin after a first hit, and a coin component destroyed and replaced on the same object. In each case the recorded coin must match what GetComponent returns at that moment.

@@ -23,6 +23,11 @@
     private PegShadowType oldShadowType;
     private PegType type;
 
+    // The last coin that hit any peg and the object it was found on. Shared by all pegs, because a
+    // falling coin tends to hit one peg after another.
+    private static GameObject lastCoinObject;
+    private static Coin lastCoin;
+
     private void Awake()
     {
         collideAndSound = GetComponent<ObjectCollideAndSound>();
@@ -42,15 +47,34 @@
 
     private void OnCollisionEnter2D(Collision2D collision)
     {
-        Coin coin = collision.gameObject.GetComponent<Coin>();
+        // Without a manager nobody needs the coin, so it is not looked up.
+        if (pegManager == null)
+        {
+            return;
+        }
 
         // A class instance's this cannot be passed by ref, so a local copy of the reference is
         // passed; the coin is null when the other body has no Coin.
         var peg = this;
-        if (pegManager != null)
+        pegManager.BumpPeg(ref peg, FindCoin(collision.gameObject));
+    }
+
+    private static Coin FindCoin(GameObject body)
+    {
+        // A destroyed coin compares equal to null, so it is never handed out again.
+        if (lastCoin != null && lastCoinObject == body)
         {
-            pegManager.BumpPeg(ref peg, coin);
+            return lastCoin;
         }
+
+        // Only hits are remembered: a body without a Coin may still get one later.
+        Coin coin = body.GetComponent<Coin>();
+        if (coin != null)
+        {
+            lastCoinObject = body;
+            lastCoin = coin;
+        }
+        return coin;
     }
 
     private void OnEnable()
